The Type 1 registrator tracks one generated font base path through three separate fields: the .pfm path, the .pfb path and the '|'-joined resource string. All three are assigned together and never change on their own. The "have the files been created yet" test is also written out twice, and Dispose deletes the two files with two near-identical calls. I want the pair of font files handled from one place, so the naming, registration, unregistration and cleanup cannot drift apart. Observable behaviour must stay exactly as it is today: the same paths, the same GDI calls and the same cleanup.

Today the registrator keeps `pfmFileName`, `pfbFileName` and `fontResourceName` as independent mutable fields. On the first call to `PerformRegister` it builds a base path from `fontStorage.FontFolderName` and a new GUID. It then appends ".pfm" and ".pfb" to get the two paths and joins them with '|' for GDI. That one joined string is later handed to `AddFontResourceEx` and to `RemoveFontResourceEx`. In `Dispose` the two file paths are passed one after the other to `DeleteFontFile`. The only real piece of state is the base path. The three fields are just views of it, so any future change to the naming has to be repeated in several lines.

The "already created" check shows up as `string.IsNullOrEmpty(fontName)` in `PerformRegister`, and as its negation in `Unregister`, where a comment explains what it means. Both places ask the same question, but nothing ties them together.

I plan to keep a single `fontFileName` field that holds the base path without an extension. The two extensions become constants, collected in a small static array. A private `FontResourceName` property builds the '|'-joined string from the base path and the two constants, and the comment about GDI's Type 1 format moves onto that property. A private `HasFontFiles` property wraps the `fontName` test, and the comment from `Unregister` moves onto it. `PerformRegister` then sets only `fontFileName` and `fontName`, and passes `fontFileName + PfmExtension` and `fontFileName + PfbExtension` to `PdfType1FontFileCreator.CreateType1FontFiles`. `PerformUnregister` uses `FontResourceName`. `Unregister` tests `HasFontFiles`. `Dispose` loops over the extension array.

I considered keeping the three fields and only wrapping the two delete calls in a helper. That would trim `Dispose` but leave the real duplication, three fields that must always be assigned together. Computing the resource string on demand costs one concatenation per register or unregister call. Those calls go out to GDI anyway, so caching the string buys nothing worth having.

The main edge case is `Dispose` on a registrator that never registered, which is exactly what both existing callers do: construct, then dispose. Today `pfmFileName` and `pfbFileName` are null in that case, and `DeleteFontFile` skips them through its `IsNullOrEmpty` guard. With a base path I have to be careful. `null + ".pfm"` is ".pfm", which is not empty, so `DeleteFontFile` would go on to check and possibly delete a stray ".pfm" in the working directory. For that reason `Dispose` checks `fontFileName != null` before the loop, and the unregistered case skips deletion just as it does now.

A second case is `CreateType1FontFiles` throwing partway through. Today the file name fields are already assigned before that call, so a later `Dispose` still removes whatever was written. In the new version `fontFileName` is also assigned before the call, so cleanup is unchanged. If the creator returns an empty name, `HasFontFiles` stays false. The next `PerformRegister` then picks a new GUID, just as the current `IsNullOrEmpty(fontName)` branch does. `AddFontResourceEx` is still called with the resource string, and the return value is still null on zero and `fontName` otherwise. `FontResourceName` is only evaluated after `fontFileName` has been set, either in `PerformRegister` after the branch or in `PerformUnregister` behind `HasFontFiles`, so it never sees a null base path.

For an example, take `FontFolderName` as "C:\Temp\" and a GUID g. Today the first registration yields "C:\Temp\g.pfm", "C:\Temp\g.pfb" and the resource "C:\Temp\g.pfm|C:\Temp\g.pfb". After the change, `fontFileName` is "C:\Temp\g", and the same three strings come out of the constants and the property, so GDI receives identical arguments. Disposing that instance deletes "C:\Temp\g.pfm" and then "C:\Temp\g.pfb", in the same order as the two explicit calls today. Disposing a fresh instance deletes nothing, both before and after.

No public or protected member changes. The constructor, `Dispose(bool)`, `PerformRegister` and `Unregister` keep their signatures. The new constants, array and properties are private. The `SecuritySafeCritical` attributes stay on the same methods, and the file header still describes the behaviour correctly. Nothing outside this class needs to change.

A test should pin down four things. Disposing an unregistered registrator leaves the working directory untouched. After a successful registration, both generated files exist next to each other under the font folder with the same base name. `Dispose` removes both of them. `Unregister` before any registration does not call into GDI. The existing construct-and-dispose tests already cover the first point and should keep passing unchanged.

@@ -31,10 +31,20 @@
         readonly PdfFontStorage fontStorage;
         readonly PdfFont font;
         readonly PdfType1FontProgramFacade fontProgram;
-        string pfmFileName;
-        string pfbFileName;
-        string fontResourceName;
+        const string PfmExtension = ".pfm";
+        const string PfbExtension = ".pfb";
+        static readonly string[] fontFileExtensions = { PfmExtension, PfbExtension };
+
+        string fontFileName;
         string fontName;
+
+        // An empty fontName means no files were ever written, so there is no resource to
+        // remove.
+        bool HasFontFiles { get { return !string.IsNullOrEmpty(fontName); } }
+
+        // GDI takes a Type 1 font as its metrics and outline file paths joined by '|';
+        // this one string is passed to both the add and remove calls.
+        string FontResourceName { get { return fontFileName + PfmExtension + "|" + fontFileName + PfbExtension; } }
 
         public PdfType1FontRegistrator(PdfFontStorage fontStorage, PdfFont font, PdfType1FontProgramFacade fontProgram)
             : base(font) {
@@ -49,36 +59,30 @@
 
         [System.Security.SecuritySafeCritical]
         void PerformUnregister() {
-            Gdi32Interop.RemoveFontResourceEx(fontResourceName, FontCharacteristics.FR_PRIVATE, IntPtr.Zero);
+            Gdi32Interop.RemoveFontResourceEx(FontResourceName, FontCharacteristics.FR_PRIVATE, IntPtr.Zero);
         }
 
         [System.Security.SecuritySafeCritical]
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
-            DeleteFontFile(pfmFileName);
-            DeleteFontFile(pfbFileName);
+            if (fontFileName != null)
+                foreach (string extension in fontFileExtensions)
+                    DeleteFontFile(fontFileName + extension);
         }
 
         [System.Security.SecuritySafeCritical]
         protected override string PerformRegister() {
-            if (string.IsNullOrEmpty(fontName)) {
-                string fontFileName = fontStorage.FontFolderName + Guid.NewGuid().ToString();
-                pfmFileName = fontFileName + ".pfm";
-                pfbFileName = fontFileName + ".pfb";
-                // GDI takes a Type 1 font as its metrics and outline file paths joined by '|';
-                // this one string is passed to both the add and remove calls.
-                fontResourceName = pfmFileName + "|" + pfbFileName;
-                fontName = PdfType1FontFileCreator.CreateType1FontFiles(font, fontProgram, pfmFileName, pfbFileName);
+            if (!HasFontFiles) {
+                fontFileName = fontStorage.FontFolderName + Guid.NewGuid().ToString();
+                fontName = PdfType1FontFileCreator.CreateType1FontFiles(font, fontProgram, fontFileName + PfmExtension, fontFileName + PfbExtension);
             }
             // AddFontResourceEx returns the number of fonts added; zero means failure and yields
             // null instead of the cached name.
-            return Gdi32Interop.AddFontResourceEx(fontResourceName, FontCharacteristics.FR_PRIVATE, IntPtr.Zero) == 0 ? null : fontName;
+            return Gdi32Interop.AddFontResourceEx(FontResourceName, FontCharacteristics.FR_PRIVATE, IntPtr.Zero) == 0 ? null : fontName;
         }
 
         public override void Unregister() {
-            // An empty fontName means no files were ever written, so there is no resource to
-            // remove.
-            if (!string.IsNullOrEmpty(fontName))
+            if (HasFontFiles)
                 PerformUnregister();
         }
     }
